On the sales page, each item row shows its bold amount too far below the unit price. The detail area leaves an unused line between the two, so the amount looks detached from the line it belongs to, every row is taller than it needs to be and fewer items fit on a phone screen. The amount should sit directly beneath the unit price, with no empty line between them. Each line of the row, header included, should be only as tall as its own content. Texts, columns, alignment and the delete action stay as they are.

The detail part of the item cell is a grid whose labels each get a row and a column by hand. The unit of measure and the price caption go to row 0, quantity and unit price go to row 1, and the amount goes to row 3. Nothing is ever placed in row 2. The comment beside the amount says it belongs in the right-hand column below the unit price, so the skipped index is a slip in the numbering and not a deliberate spacer.

A Xamarin.Forms grid does not collapse an index that nobody uses. Placing a child in row 3 makes the grid lay out four rows, and the spacing between rows applies around the empty one as well. Row 2 therefore costs at least one extra row gap. If the grid sizes undeclared rows as equal shares, which I believe is the default for a row definition, the empty row can also take as much height as a full line of text.

Taking one item as an example, with a quantity of 2, a unit price of 5.00 and an amount of 10.00, the present lines give row 0 with the two captions, row 1 with 2 and 5.00, row 2 with nothing, and row 3 with 10.00. With the default spacing of 6 that is three gaps, 18 units in all, plus whatever height the empty row receives. With the rows numbered without a hole, 10.00 lands in row 2, there are two gaps, 12 units in all, and nothing stands between 5.00 and 10.00.

The smallest remedy is to turn the 3 into a 2. That closes the hole, but it leaves the cause where it is: every label carries its own literal row number, and the numbers have to agree across statements that are spread over the method. The next line someone inserts or takes out brings the same risk back. The grid's own overload that adds a child at a left and top position has the same weakness, since the caller still supplies the number.

So I prefer to let the grid's own row list decide the index. A small private helper, AddItemCellRow, takes a grid and the views of one row. It reads the number of rows declared so far, appends one more, and places the views in it from column 0 onwards. The index of a new row is then always the next one, and an unused row cannot arise from a mistyped number. The method reads as one call per line of the cell, which is also how the Row 1 and Row 2 comments already describe it.

The amount has no partner on the left, so the helper has to accept an empty column. I let a null entry mean that the column stays blank. The call for the amount passes null and then amt, which keeps the amount in column 1, exactly where it is now. An invisible placeholder label would also work, but it would create a control in every cell of the list for no benefit.

Each appended row is declared with an automatic height. If the captions in row 0 wrap onto two lines on a narrow phone, only that row grows, and the quantity and amount rows keep the height of their own text. The header goes through the same helper. It has a single row holding itemNo and description, so their positions stay at row 0, columns 0 and 1, and the row becomes as tall as the taller of the two labels. Converting it too means that the cell has one way of placing labels instead of two.

Children are still added in the same sequence: itemNo then description in the header, and uom, sTxt, qty, price and amt in the detail grid. The bindings and alignment of the labels are untouched. SalesPage_AR is opened through its parameterless constructor from the customer screens, and that is not affected. Because the class is partial, I give the helper a specific name so that it is unlikely to collide with a member in another part.

Two things still have to be checked. The helper counts declared rows, so it relies on both grids starting without any; a grid built with rows of its own would begin at a higher index. The cells also become shorter, so if a list sets a fixed row height, the space gained would probably show up as blank space at the bottom of the row until that height is reviewed.

A test should build a cell and read the row and column attached to each label. In the detail grid I would pin the captions at row 0, quantity and unit price at row 1, and the amount at row 2, column 1, with exactly three declared rows. A more general check, that every declared row contains at least one child, guards against the hole itself. For the header, one declared row with the item number in column 0 and the description in column 1 is enough.

@@ -78,18 +78,13 @@
                 FontAttributes = FontAttributes.Bold
             };
             itemNo.SetBinding(Label.TextProperty, "itemNo");
-            Grid.SetRow(itemNo, 0);
-            Grid.SetColumn(itemNo, 0);
-            headerGrid.Children.Add(itemNo);
 
             Label description = new Label
             {
                 FontAttributes = FontAttributes.Bold
             };
             description.SetBinding(Label.TextProperty, "description");
-            Grid.SetRow(description, 0);
-            Grid.SetColumn(description, 1);
-            headerGrid.Children.Add(description);
+            AddItemCellRow(headerGrid, itemNo, description);
 
             // Outer stack that puts the header grid above the detail grid.
             StackLayout amount = new StackLayout();
@@ -112,39 +107,29 @@
             // The translated text is the format string, so the uom value shows only where that
             // text has a {0} placeholder.
             uom.SetBinding(Label.TextProperty, new Binding("uom", stringFormat: Translate("lbl_qtyuom")));
-            Grid.SetRow(uom, 0);
-            Grid.SetColumn(uom, 0);
-            itemGrid.Children.Add(uom);
 
             // Fixed caption over the price column; it is not bound to the item.
             Label sTxt = new Label { Text = Translate("lbl_unitPx"), HorizontalTextAlignment = TextAlignment.End };
-            Grid.SetRow(sTxt, 0);
-            Grid.SetColumn(sTxt, 1);
-            itemGrid.Children.Add(sTxt);
+            AddItemCellRow(itemGrid, uom, sTxt);
 
             // Row 2
             Label qty = new Label { HorizontalTextAlignment = TextAlignment.End };
             qty.SetBinding(Label.TextProperty, "quantityFMTAR");
-            Grid.SetRow(qty, 1);
-            Grid.SetColumn(qty, 0);
-            itemGrid.Children.Add(qty);
 
             Label price = new Label { HorizontalTextAlignment = TextAlignment.End };
             price.SetBinding(Label.TextProperty, "unitPriceFMT");
-            Grid.SetRow(price, 1);
-            Grid.SetColumn(price, 1);
-            itemGrid.Children.Add(price);
+            AddItemCellRow(itemGrid, qty, price);
 
+            // Row 3
             Label amt = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.End
             };
             amt.SetBinding(Label.TextProperty, "amountFMT");
-            // The bold amount goes in the right-hand column, below the unit price.
-            Grid.SetRow(amt, 3);
-            Grid.SetColumn(amt, 1);
-            itemGrid.Children.Add(amt);
+            // The bold amount goes in the right-hand column, directly below the unit price; the
+            // left-hand column of this row stays empty.
+            AddItemCellRow(itemGrid, null, amt);
 
             amount.Children.Add(itemGrid);
 
@@ -152,6 +137,31 @@
             cell.View = amount;
 
             return cell;
+        }
+
+        /// <summary>
+        /// Appends one row to a grid of the item cell and places the views in it, left to right
+        /// from column 0. A null entry leaves its column empty.
+        /// </summary>
+        private static void AddItemCellRow(Grid grid, params View[] views)
+        {
+            // The index of the new row is the number of rows declared before it, so the rows
+            // follow one another and none is left unused in between.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (int column = 0; column < views.Length; column++)
+            {
+                View view = views[column];
+                if (view == null)
+                {
+                    continue;
+                }
+
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
+            }
         }
 
         /// <summary>
